The Add button on the transfer list opens a file dialog that accepts only one file at a time. Anyone deploying a set of files has to click Add and browse to the same folder again for every file, even though dragging several files onto the list already adds them all in one go. The dialog should let the user pick several files at once, and each one should be added unless its full local path is already in the list. Duplicates should be skipped quietly, as drag and drop already does.

Today btn_add_Click builds an OpenFileDialog with AddExtension, CheckFileExists and an all-files filter, but it never turns on multi-selection. So after ShowDialog the dialog holds at most one path, read through dlg.FileName. The handler wraps that path in a FileInfo and walks TransferList.Items looking for a row whose LocalPath equals fi.FullName. If none matches, it adds a new Transfer with LocalPath and Filename set. The drop handler, listView1_PreviewDrop, already loops over every dropped path and runs the same duplicate walk for each one. So the two ways of adding files behave differently for no good reason.

The gap comes down to the missing Multiselect setting and the single-path shape of the add handler. Turning on dlg.Multiselect is not enough on its own. The handler would still read only dlg.FileName, which holds just the first selection, and the rest would be lost without any sign.

I also want to avoid a third copy of the duplicate walk. The add handler and the drop handler each carry their own loop over TransferList.Items comparing LocalPath to fi.FullName. I'll pull that into one private helper, AddTransferFile. It takes a path, returns null when a row with the same full local path already exists, and otherwise appends a new Transfer with LocalPath and Filename and returns it. The add handler then loops over dlg.FileNames and calls the helper for each path. The drop handler calls the same helper for each dropped file.

I considered keeping the loop inline in both handlers and just wrapping the add body in a foreach. That works, but it leaves two copies of one rule about what counts as a duplicate. They could drift apart, and the drop comment about paths repeated within one drop would then only hold for one of them.

The two handlers are not quite identical, and I keep the difference. Dropped rows get DestinationPath set to string.Empty, while rows from the dialog leave DestinationPath as Transfer sets it by default. So the helper does not touch DestinationPath. The drop handler sets it on the row the helper returns, when that row is not null. It now happens right after the row is put into Items rather than before. The Items.Refresh call after the loop still runs, so the grid shows the empty destination either way. PreCheck treats null and empty alike, so the visible result of a later check does not change for either source.

One small detail: the dialog path used dlg.FileName directly as LocalPath, while the comparison used fi.FullName. The helper stores fi.FullName for both. Paths returned by the dialog are already full paths, so these are probably identical in practice, and storing the same string that later comparisons use is the safer choice.

Edge cases. Picking several files where some are already listed adds only the new ones, with no message, which matches what drag and drop does. Picking the same file twice is not possible in one dialog, but the helper would skip the second copy anyway, because each add makes the row visible to the next check. Cancelling the dialog changes nothing. The comment saying the list is refreshed whether or not a row was added stays true, since the refresh sits after the loop. The dialog comment needs updating to say it accepts existing files in the plural and allows several at once.

For an example, suppose the list already holds C:\Data\a.txt and the user selects a.txt and b.txt in C:\Data. Today the dialog refuses the second selection and only one file can be chosen. With the change, the loop skips a.txt because its FullName matches an existing LocalPath, and it adds one row for b.txt with Filename b.txt. Dropping C:\Data\b.txt and C:\Other\b.txt together gives two rows, as it does now, because the comparison is by full path. A test should cover a multi-file pick with one duplicate, a drop that repeats one path, and check that dropped rows still end up with an empty DestinationPath.

@@ -42,43 +42,50 @@
 
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
-            // CheckFileExists makes the dialog accept only an existing file. The filter shows
-            // every extension.
+            // CheckFileExists makes the dialog accept only existing files. The filter shows
+            // every extension, and Multiselect lets several files be picked at once.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.AddExtension = true;
             dlg.CheckFileExists = true;
+            dlg.Multiselect = true;
             dlg.Filter = "All file|*.*";
             if (dlg.ShowDialog() == true)
             {
-                FileInfo fi = new FileInfo(dlg.FileName);
-                // Rows are compared by full local path, so the same file name from two folders
-                // gives two rows.
-                bool isRepeatFile = false;
-
-                if (this.TransferList.Items.Count > 0)
-                {
-                    for (int i = 0; i < this.TransferList.Items.Count; i++)
-                    {
-                        Transfer element = this.TransferList.Items[i] as Transfer;
-                        if (element.LocalPath == fi.FullName)
-                        {
-                            isRepeatFile = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!isRepeatFile)
-                {
-                    Transfer item = new Transfer();
-                    item.LocalPath = dlg.FileName;
-                    item.Filename = fi.Name;
-
-                    this.TransferList.Items.Add(item);
+                // Every picked file goes through the same duplicate check as a dropped file, so
+                // a file already in the list is skipped and the others are still added.
+                foreach (string file in dlg.FileNames)
+                {
+                    AddTransferFile(file);
                 }
                 // The list is refreshed whether or not a row was added.
                 this.Dispatcher.Invoke(() => { this.TransferList.Items.Refresh(); });
             }
+        }
+
+        /// <summary>
+        /// Appends a new row for the file at path unless a row with the same full local path is
+        /// already in the list. Rows are compared by full local path, so the same file name from
+        /// two folders gives two rows. Returns the new row, or null when the file was skipped.
+        /// </summary>
+        private Transfer AddTransferFile(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+
+            for (int i = 0; i < this.TransferList.Items.Count; i++)
+            {
+                Transfer element = this.TransferList.Items[i] as Transfer;
+                if (element.LocalPath == fi.FullName)
+                {
+                    return null;
+                }
+            }
+
+            Transfer item = new Transfer();
+            item.LocalPath = fi.FullName;
+            item.Filename = fi.Name;
+
+            this.TransferList.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -255,31 +262,15 @@
 				string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop, true);
 				foreach (string file in fileName)
 				{
-					FileInfo fi = new FileInfo(file);
-					bool isRepeatFile = false;
-
 					// Each dropped path is also checked against rows added earlier in the same
 					// drop, so a path repeated in one drop is added once.
-					for (int i = 0; i < this.TransferList.Items.Count; i++)
+					Transfer item = AddTransferFile(file);
+
+					if (null != item)
 					{
-						Transfer element = this.TransferList.Items[i] as Transfer;
-						if (element.LocalPath == fi.FullName)
-						{
-							isRepeatFile = true;
-							break;
-						}
-					}
-
-					if (!isRepeatFile)
-					{
-						Transfer item = new Transfer();
-						item.LocalPath = fi.FullName;
 						// Dropped rows start with an empty destination, which PreCheck reports
 						// until the user fills it in.
 						item.DestinationPath = string.Empty;
-						item.Filename = fi.Name;
-
-						this.TransferList.Items.Add(item);
 					}
 				}
 
